A module cannot read a switch that the user passes more than once with different values. Starting with /source:a /source:b /port:9001 hands the module only port, and source vanishes without a trace. Modules should be able to call Platform.GetSwitchValues(key) to get every distinct value of a switch in command line order, or an empty array if it was not given. Platform.RepeatedSwitches should name the switches that have several values, so that a module can reject those it expects once. The parameters already passed to modules must stay exactly as they are.

DictionaryFromArgvArray turns the command line into the Dictionary<string, string> that Execute stores in PContext.ExecutingModuleParams. While it loops, it already recognises a key that occurs again: it replaces the stored string with a List<string> and appends each further value. The return statement then keeps only the entries whose value is a string. So the method collects all the values of a repeated switch and throws them away in its last line.

The loss is silent. A module sees a repeated switch in the same way as one that was never given, because in both cases the key is missing from the dictionary. If a module supports a list of sources, it has no way to receive them as separate switches. If it expects a single port and gets two, it probably falls back to a default without knowing that the user typed anything.

Take the arguments /source:a /source:b /port:9001. Under the present lines multiValuesDct ends up with source mapped to a list of a and b, and port mapped to the string 9001. The filter p.Value is string removes source, so the module receives only port=9001. The values a and b still stand in CommandLineArgs, but only as raw text that the module would have to parse again.

I want to keep what the loop collects and give modules a way to ask for it. The parser therefore returns every value per key, as a Dictionary<string, List<string>>, and a second small step derives the single-value dictionary from it. Execute keeps the full result in a private field and passes the derived dictionary to PContext as before. With this split, the command line is parsed only once and both views come from the same data.

One alternative is to let the last value win, or to join the values with a separator, inside the existing dictionary. Either choice changes what modules receive today, since a key that is absent now would suddenly appear with a value. Joining has a further problem: a value may be a path or other free text, so no separator is safe. I leave the contents of ExecutingModuleParams alone for this reason.

Another alternative is to leave the parser as it is and let each module work through Platform.CommandLineArgs. Every module would then have to repeat the rules stated in the parser's comment: drop the module name, skip arguments without a slash or a colon, and split only at the first colon. Those copies would drift apart sooner or later. The rules belong in the one place that already applies them.

The full values could also live on PContext next to ExecutingModuleParams. That would need a new member on another class, while Platform is already public and already exposes CommandLineArgs. A static method and a static property beside CommandLineArgs are easy to find, and they keep the whole change within the class that does the parsing.

GetSwitchValues returns a string array, which is empty when the switch was not given, so a caller can loop over the result without a check. It also works for a switch that was given once, so a module that accepts one or more values needs only this one call. For the example above, GetSwitchValues("source") returns a and b, and GetSwitchValues("port") returns the single value 9001. RepeatedSwitches contains only source.

RepeatedSwitches covers the opposite need. A module that expects each switch once can look there and refuse to start, or print its own message, instead of going on with a missing parameter. I do not make Execute itself print a warning or fail, because a repeated switch is an error for one module and normal input for another. That decision belongs to the module.

Exact duplicates need some care. The query uses Except, which also removes repeated identical arguments, so /a:1 /a:1 reaches the loop as one argument. Today this gives a=1, and it still does, because the list for a holds one value. GetSwitchValues("a") returns just 1, and RepeatedSwitches is empty. This also means that a list with more than one entry always holds differing values, so Count == 1 selects the same keys as the old p.Value is string test.

An empty value behaves as it does now. The argument /x: splits into two parts, so it passes the o.Length == 2 condition and yields the empty string. The present loop stores that string and the filter keeps it. The new list holds one empty string, and the derived dictionary again contains x with an empty value. GetSwitchValues("x") then returns an array with one empty string, which a caller can tell apart from a switch that is absent.

Keys stay case-sensitive, because both the old and the new dictionary use the default string comparer. /Source:a /source:b therefore counts as two switches with one value each, and both of them appear in ExecutingModuleParams today. If GetSwitchValues ignored case, it would disagree with that dictionary, so I say in its comment that the case matters.

The order of work in Execute matters as well. The field has to be filled before ModuleFactory.LoadModuleAssembly is called, so that a module can ask for its values from its first line of code. Before the arguments are parsed, the field holds an empty dictionary, so both new members return empty arrays and do not fail on a null. Both return fresh arrays, so a caller that changes its result cannot alter the stored values. DictionaryFromArgvArray is private, so giving the parser a new name and return type affects no other class, and the rest of the program uses Platform for the Windows check and for the node and port defaults.

A test should start a module with /x:1 /y:2 /x:3 /z and check that ExecutingModuleParams contains only y=2, as it does now. It should then check that GetSwitchValues("x") returns 1 and 3 in that order, that GetSwitchValues("z") is empty because /z has no colon, and that RepeatedSwitches contains only x. A second case with /a:1 /a:1 should pin down that an exact duplicate still counts as a single value. A third case with three differing values for one key would confirm that the order holds beyond two.

@@ -1,8 +1,10 @@
 /*
  * Starts a module from the command line. Execute resolves the module name from the first argument
  * or the process name, parses /key:value switches into a dictionary kept in PContext, loads the
- * module assembly and passes it to PModule.Run. The class also holds the platform defaults (port,
- * access flags, the default node), the Windows check and the console check.
+ * module assembly and passes it to PModule.Run. Switches given with several values are left out
+ * of that dictionary; GetSwitchValues and RepeatedSwitches give access to them. The class also
+ * holds the platform defaults (port, access flags, the default node), the Windows check and the
+ * console check.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,19 @@
 
         public static string[] CommandLineArgs { get; private set; }
 
+        // All values of each /key:value switch, in command line order. Empty until Execute has
+        // parsed the arguments.
+        private static Dictionary<string, List<string>> _switchValues = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// Names of the switches given with more than one value. They are missing from the module
+        /// parameters, so a module that expects a switch only once can check here and reject it.
+        /// </summary>
+        public static string[] RepeatedSwitches
+        {
+            get { return _switchValues.Where(p => p.Value.Count > 1).Select(p => p.Key).ToArray(); }
+        }
+
         /// <summary>
         /// Prepares a default node specifically for a proxied environment.
         /// </summary>
@@ -93,6 +108,21 @@
             return name;
         }
 
+        /// <summary>
+        /// Returns every distinct value given for a switch, in command line order, or an empty
+        /// array when the switch was not given. The key is written without the slash and its case
+        /// matters. Example: after /x:1 /y:2 /x:3 the key x gives 1 and 3, and y gives 2.
+        /// </summary>
+        public static string[] GetSwitchValues(string key)
+        {
+            List<string> values;
+            if (!_switchValues.TryGetValue(key, out values))
+            {
+                return new string[0];
+            }
+            return values.ToArray();
+        }
+
         internal static void Execute(string[] args, Action<string> logAction, ConsoleAllocation consoleAllocation)
         {
             CommandLineArgs = args;
@@ -104,7 +134,10 @@
                 return;
             }
 
-            PContext.ExecutingModuleParams = DictionaryFromArgvArray(name, args);
+            // Set before the module is loaded, so that its code can ask for the values from the
+            // start.
+            _switchValues = SwitchValuesFromArgvArray(name, args);
+            PContext.ExecutingModuleParams = SingleValueSwitches(_switchValues);
             PContext.ConsoleAllocation = consoleAllocation;
 
             var assembly = ModuleFactory.LoadModuleAssembly(name);
@@ -130,10 +163,10 @@
         /// Arguments equal to the module name are dropped, and Except also removes exact
         /// duplicates. Arguments without a leading slash or without a colon are skipped. Only the
         /// first colon splits, so /path:C:\dir keeps C:\dir. A key given with differing values
-        /// becomes a list and is then left out. Example: /x:1 /y:2 /x:3 /z gives only y=2, while
-        /// /a:1 /a:1 gives a=1.
-        /// </summary>
-        private static Dictionary<string, string> DictionaryFromArgvArray(string moduleName, string[] argv)
+        /// keeps all of them in command line order. Example: /x:1 /y:2 /x:3 /z gives 1 and 3 for
+        /// x and 2 for y, while /a:1 /a:1 gives a single 1 for a.
+        /// </summary>
+        private static Dictionary<string, List<string>> SwitchValuesFromArgvArray(string moduleName, string[] argv)
         {
             var args =
                from a in argv.Except(new[] { moduleName })
@@ -142,29 +175,28 @@
                where o.Length == 2
                select new { Key = o[0].Remove(0, 1), Value = o[1] };
 
-            var multiValuesDct = new Dictionary<string, object>();
+            var valuesByKey = new Dictionary<string, List<string>>();
             foreach (var arg in args)
             {
-                object existingVal;
-                if (multiValuesDct.TryGetValue(arg.Key, out existingVal))
+                List<string> values;
+                if (!valuesByKey.TryGetValue(arg.Key, out values))
                 {
-                    var existingLst = existingVal as List<string>;
-                    if (existingLst == null)
-                    {
-                        multiValuesDct[arg.Key] = new List<string> { Convert.ToString(existingVal), Convert.ToString(arg.Value) };
-                    }
-                    else
-                    {
-                        existingLst.Add(arg.Value);
-                    }
+                    values = new List<string>();
+                    valuesByKey.Add(arg.Key, values);
                 }
-                else
-                {
-                    multiValuesDct.Add(arg.Key, arg.Value);
-                }
-            }
-
-            return multiValuesDct.Where(p => p.Value is string).ToDictionary(k => k.Key, v => Convert.ToString(v.Value));
+                values.Add(arg.Value);
+            }
+
+            return valuesByKey;
+        }
+
+        /// <summary>
+        /// The parameters handed to the module: only switches with exactly one value. A switch
+        /// with several values is left out. Example: 1 and 3 for x and 2 for y gives only y=2.
+        /// </summary>
+        private static Dictionary<string, string> SingleValueSwitches(Dictionary<string, List<string>> valuesByKey)
+        {
+            return valuesByKey.Where(p => p.Value.Count == 1).ToDictionary(p => p.Key, p => p.Value[0]);
         }
 
         /// <summary>
